The home view opens its progress page in the first frame that finds planet loading under way and closes it in the first frame that finds it finished. A load lasting only a few frames therefore makes the page flash, which looks like a glitch. Let whoever sets up the component choose, in the inspector, how long loading must last before the page opens and how long the page stays open at least once shown. Both should default to today's behaviour. Leaving the home view must still close the page at once.

Today the page follows the loading flag exactly. Update reads PlanetService.Default.IsOnLoading every frame, calls showProgress when it is true and hideProgress when it is false. Neither branch knows how long loading has been running or how long the page has been up. The only memory is isProgress, which says whether the page is open. Any load, however short, therefore produces an open and a close, and the two can be as little as one frame apart.

The flash has two separate causes, so one setting is not enough. A load that ends quickly should not open the page at all, which calls for a delay before opening. But whatever delay is chosen, some load will end just after it runs out, and the page would then open and vanish again almost at once. Only a minimum visible time covers that case. I want both, as two independent numbers in seconds, because the right values depend on how the page looks and on how long typical loads take.

Both numbers default to zero, and zero has to mean exactly what happens now. That is why the comparisons use "at least" rather than "more than". In the first loading frame the start time is set to the current time, so the elapsed time is 0, and 0 >= 0 opens the page in that same frame. On the way out, the time since the page was shown is never negative, so a minimum of zero closes it in the first idle frame. Scenes that leave the new fields alone keep their present timing.

Take a delay of 0.3 and a minimum of 0.5, with loading first found at time 10.00 and found finished at 10.10. Under the present lines the page opens at 10.00 and closes at 10.10. Under the new lines the elapsed time stays below 0.3 for the whole load, so showProgress is never called. The idle branch may still reach hideProgress, but its isProgress check makes that call harmless.

Now let the same settings meet a load found finished at 10.35, with a frame falling at 10.32. At 10.32 the elapsed time is 0.32, so the page opens there. At 10.35 it has been up for only 0.03, so it stays. A frame at 10.90 finds 0.58 since opening and closes it. With the present lines the page would be up from 10.00 to 10.35. The new behaviour trades that for a later page that stays long enough to be read.

I considered a coroutine or a delayed tween, since DG.Tweening is already imported. Either would put a pending callback next to a per-frame poll, and I would have to cancel it whenever loading ended early or the object was disabled. Update already runs each frame and already reads the flag, so two timestamps compared there are simpler and leave nothing to cancel.

The timestamps come from Time.unscaledTime rather than Time.time. Loading and the player's patience run in real time, and a game that slows or stops its time scale while a page is up would otherwise stretch the minimum or never let it run out. Both timestamps are compared only with the same clock, so its absolute value does not matter.

A second load can begin while the page is being held open. The loading branch then starts a new period with its own start time, and since the idle branch is not running, nothing closes the page. When the delay runs out, showProgress returns early because isProgress is still true. The page stays up without a gap, and its minimum counts from when it was first shown. The comment on that guard speaks only of one loading period, so it should also mention this case.

OnDisable needs its own decision. Update stops once the object is disabled, so a page left waiting for its minimum would stay open over whatever comes next. It must keep calling hideProgress directly and ignore the minimum. It should also forget the current loading period. Otherwise a load that is still running when the home view comes back would be measured from before the view was left, and the page could open without any delay.

I keep showProgress and hideProgress as the plain open and close steps and put the timing into two small methods that Update calls instead. That way OnDisable can go on closing immediately without a special parameter. The time of opening is recorded inside showProgress, next to isProgress, so the two cannot drift apart. The fields get a Range from 0 to 5 seconds, which keeps negative values out of the inspector and gives a handy slider; longer holds would hardly make sense for a progress page.

OnUpdate is still raised every frame after the loading check, whether the page is waiting, open or held. UISelectTarget2 subscribes its own Update to that event, so its work goes on as before. One consequence is intended but worth knowing: with a non-zero minimum the page can be open for a moment after loading has finished. If UIProgress blocks input, which it probably does, the player waits that little bit longer.

A test should drive the flag and the clock and pin down five things. With both settings at zero, the page opens and closes in the same frames as now. A load shorter than the delay never opens it. A page opened just before loading ends stays for the minimum. A new load during the hold causes neither a close nor a second open. Disabling closes the page at once, and enabling again during a load counts the delay from the start.

@@ -1,7 +1,8 @@
 /*
  * Keeps one instance of selectScene alive and visible while this object is enabled. It shows the
- * UIProgress page while PlanetService reports loading and looks up icon prefabs by name. Each
- * frame it checks loading first and then raises OnUpdate.
+ * UIProgress page while PlanetService reports loading, optionally only after a delay and for a
+ * minimum time, and looks up icon prefabs by name. Each frame it checks loading first and then
+ * raises OnUpdate.
  */
 using UnityEngine;
 using DordeZo;
@@ -19,6 +20,21 @@
 public class SelectTarget2 : MonoBehaviour {	
 	public GameObject[] icons;
 	public GameObject selectScene;
+
+	/// <summary>
+	/// Seconds that loading has to last before the progress page opens. 0 opens it in the first
+	/// frame that finds loading under way.
+	/// </summary>
+	[Range(0f,5f)]
+	public float progressDelay = 0f;
+
+	/// <summary>
+	/// Seconds that the progress page stays open at least once it is shown. 0 closes it in the
+	/// first frame that finds loading finished.
+	/// </summary>
+	[Range(0f,5f)]
+	public float progressMinTime = 0f;
+
 	public GameObject SelectSceneInstance{get;private set;}
 	
 	void Start () {
@@ -46,17 +62,36 @@
 		}
 
 		// Update stops running once the object is disabled, so the progress page is closed here
-		// instead.
+		// instead. It closes at once, without waiting for progressMinTime, and the loading period
+		// is forgotten so that the next enable counts progressDelay from the beginning.
+		isLoading = false;
 		hideProgress();
 	}
 
 	private void showProgress(){
-		// The isProgress guard keeps the page from being shown twice in one loading period, and it
+		// The isProgress guard keeps the page from being shown twice in one loading period, or
+		// again when a new period begins while progressMinTime still holds the page open. It also
 		// keeps ClosePage from being called when nothing is shown.
 		if(isProgress) return;
 
 		isProgress = true;
+		progressShownAt = Time.unscaledTime;
 		TTUIPage.ShowPage<UIProgress>();
+	}
+
+	/// <summary>
+	/// Runs every frame while loading is under way. Opens the page once the current loading
+	/// period has lasted progressDelay seconds.
+	/// </summary>
+	private void whileLoading(){
+		if(!isLoading){
+			isLoading = true;
+			loadingStartedAt = Time.unscaledTime;
+		}
+
+		if(Time.unscaledTime - loadingStartedAt >= progressDelay){
+			showProgress();
+		}
 	}
 
 	private void hideProgress(){
@@ -66,13 +101,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs every frame while nothing is loading. Closes the page once it has been open for
+	/// progressMinTime seconds.
+	/// </summary>
+	private void whileIdle(){
+		isLoading = false;
+
+		if(Time.unscaledTime - progressShownAt >= progressMinTime){
+			hideProgress();
+		}
+	}
+
+	// Both times are unscaled, so a changed time scale neither stretches nor stops the waiting.
+	private bool isLoading = false;
+	private float loadingStartedAt = 0f;
+	private float progressShownAt = 0f;
 	private bool isProgress = false;
 	void Update(){
 		if(PlanetService.Default.IsOnLoading){
-			showProgress();
+			whileLoading();
 		}
 		else{
-			hideProgress();
+			whileIdle();
 		}
 
 		if (OnUpdate != null){
